When a table is invalidated while its rows are still being read, the invalidation is lost: the older rows are kept as current until something else reloads the table. A reload that overlaps another use can also hand that use null although the table is readable. Rows read before a change must not be kept as current, and overlapping reloads must not produce a false null.

UpdateWithDB clears _rows and _loaded, runs the SELECT, stores the result and then sets _loaded to true without any condition. Invalidate only sets _loaded to false. If it runs while the SELECT is in progress, the flag is already false, so the call leaves no trace, and the end of the read marks the older rows as loaded. The getter has a related weakness: it checks _loaded, may call UpdateWithDB, and then reads the _rows field again, which another reload may have cleared in the meantime.

Take a table with three rows. One thread starts reading and gets all three; before it stores them, another thread deletes a row and invalidates the table. Today _loaded goes from false to false and then to true, so the next use still gets three rows. If the read takes version 1, the invalidation moves the version to 2, the finished read sees 1 against 2 and stores nothing, and the next use reads the two remaining rows. For the null case, one use finishes loading three rows, an overlapping UpdateWithDB sets _rows to null, and the first use returns null. With the new getter it returns the three rows its own read produced.

A counter suits this better than a second flag, because it also settles the order of two overlapping reads. Each read takes a new number when it starts, so an older read that finishes last cannot overwrite what a later one stored. Holding a lock for the whole SELECT would be simpler, but every invalidation would then wait for the database, and a lock held across calls into the provider invites deadlocks. So the lock covers only the fields, and the query runs outside it.

The read has to return its rows instead of leaving them in the field, since a superseded read stores nothing and its caller still needs a result. That caller may get rows from just before the change, which is no worse than today; what matters is that they are not kept. A missing connection or a failed SELECT still gives null, is logged with the same text in the second case, and leaves the table unloaded so the next use tries again. Without overlap, the sequence of reads stays as it is. UpdateWithDB keeps its signature, and so does Invalidate, which the database provider calls on its tables.

A test should hold the SELECT open, call Invalidate, let the read finish, and check that the following use queries again. A second should start two reads, finish the newer one first, and check that its rows are the ones kept. It is also worth pinning that two uses in a row with no invalidation cause a single SELECT. Whether the connection itself tolerates simultaneous queries is a separate matter that still has to be checked; this change protects only the kept rows.

@@ -18,6 +18,12 @@
         private DataTable _rows;
         private bool _loaded;
 
+        // Guards the three fields around it; never held while the database is read.
+        private readonly object _state = new object();
+
+        // Changes with every read that starts and every invalidation.
+        private int _version;
+
         internal TableProvider(DataBaseProvider provider, string tableName)
         {
             Provider = provider;
@@ -34,20 +40,43 @@
         /// </summary>
         public void UpdateWithDB()
         {
-            _rows = null;
-            _loaded = false;
+            ReadRows();
+        }
+
+        /// <summary>
+        /// The rows as read now, null when they cannot be read. They are kept only if no
+        /// invalidation and no later read came in between.
+        /// </summary>
+        private DataTable ReadRows()
+        {
+            int version;
+            lock (_state)
+            {
+                version = ++_version;
+                _rows = null;
+                _loaded = false;
+            }
             if (!Provider.CanConnect)
             {
-                return;
-            }
-            try
-            {
-                _rows = Provider.RealDBProvider.Select("SELECT * FROM " + RealDBProvider.Quote(TableName));
-                _loaded = true;
+                return null;
+            }
+            try
+            {
+                DataTable rows = Provider.RealDBProvider.Select("SELECT * FROM " + RealDBProvider.Quote(TableName));
+                lock (_state)
+                {
+                    if (version == _version)
+                    {
+                        _rows = rows;
+                        _loaded = true;
+                    }
+                }
+                return rows;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "UpdateWithDB, " + TableName);
+                return null;
             }
         }
 
@@ -62,7 +91,11 @@
 
         internal void Invalidate()
         {
-            _loaded = false;
+            lock (_state)
+            {
+                _version++;
+                _loaded = false;
+            }
         }
 
         /// <summary>
@@ -78,11 +111,14 @@
             get
             {
                 Provider.Refresh();
-                if (!_loaded)
+                lock (_state)
                 {
-                    UpdateWithDB();
+                    if (_loaded)
+                    {
+                        return _rows;
+                    }
                 }
-                return _rows;
+                return ReadRows();
             }
         }
     }
